When a server request fails, the log and the player are often told the wrong thing. An unreadable answer is logged as a failed connection. A connection failure names neither the request nor its underlying cause, and a refusal omits the HTTP status. When a gateway reports the server as down (502, 503, 504), the player is told the action is impossible instead of seeing the connection error. An unexpected exception also leaves waiters without the end of the request. Make each failure identifiable from the log, without whole error pages flooding it, show the fitting dialog, and always signal the end.

All requests go through Post, which raises a start, calls Send and raises an end carrying 1 or 0 depending on whether an answer came back. Send turns failures into null after logging them and showing a dialog. That contract is sound and I want to keep it: CoreBase takes the state from Login, and ProfileService posts "profile/get" and works from whatever comes back. What is weak is how Send sorts the failures and what it writes about them.

The clearest mistake is in the catch filter. It puts JsonException beside HttpRequestException, TaskCanceledException and IOException, and all four end in "Connection to {0} failed: {1}" with only the base address and the outer message. If "profile/get" answers with status 200 and the text "<html>", JObject.Parse throws and the log claims the connection failed, followed by a parser complaint. The connection was fine. Nothing says which request it was or what the server sent.

Parsing therefore needs its own handling, in a place that still has both the path and the text. A small method around JObject.Parse does that. For the same "<html>" answer the log then reads "Answer to profile/get is not readable:", followed by the parser's message and the text itself. The player still gets the connection error dialog, as today, because the game cannot use what it received and "impossible action" would be false.

Real connection failures need two more facts. The first is the path, which I get by logging the base address and path together. The second is the cause: HttpRequestException often carries a general message and keeps the useful one, such as a certificate problem, in its inner exception. Logging only e.Message drops that. I walk the inner exceptions and append each message that the text does not already contain, so a refused socket whose outer message already repeats the inner one is not logged twice.

A timeout deserves separate treatment. No cancellation token is passed to the client, so a TaskCanceledException here means the client's own timeout ran out. Its inner chain would mostly describe the aborted read, which is noise. Saying that no answer came within the configured number of seconds is shorter and more precise, and reading the number from the client keeps the message true if the timeout changes; with the present value it says 10 seconds.

On the refusal side, every status outside the success range is logged as "Request {0} refused: {1}" with the raw body. A 500 with an empty body for "login/login" gives "Request login/login refused: " and nothing more. With the status in front of the body, the same case gives "Request login/login refused: status 500, ", which at least separates a server fault from a 404 or a 400.

Statuses 502, 503 and 504 are a different matter. They mean that something in front of the server answered because the server could not, or that the service is unavailable. The comment on Post already promises the connection error dialog for an unreachable server, yet these three take the refusal branch and tell the player the action is impossible. I send them to the connection dialog, with a log line saying the request did not reach the server.

I considered moving every 5xx there and decided against it. A plain 500 may well be how the server answers a request it trips over because the action makes no sense, and the present dialog is then the reasonable one. Whether the server does that still has to be checked, so 500 keeps the "impossible action" dialog. A 503 may also come from the server itself during maintenance, but then too the connection dialog is closer to the truth than blaming the action.

Bodies in the log need a limit. Gateways and web frameworks like to answer with full HTML pages, and once unreadable answers are logged with their text as well, one bad deployment could fill the log. I keep the first 500 characters and mark the cut with three dots. A text of exactly 500 characters is logged whole, one of 501 is cut. This does shorten long refusal texts that are written in full today, but the status and the opening of the page are normally what identifies the fault.

The last gap is in Post itself. Send only handles the exceptions it names; an InvalidOperationException or a UriFormatException from a badly configured server address passes through, and then the end is never raised after the start. Whoever waits on that pair, probably some waiting indicator, would stay waiting. Raising the end in a finally block closes this, and since the answer is still null at that point it carries 1. I don't swallow such exceptions: a wrong address is a setup mistake and should stay as loud as it is now.

For ordinary outcomes the order and values remain: start, the request, then end with 0 for an answer and 1 for null. I also keep LogError to a format and two arguments, the way it is used here already, and compose the longer details into the second one. Signatures stay, so services and callers need no change. The comment on Post has to follow, since it now covers gateway statuses, unreadable answers and the guaranteed end.

Tests should run against a local listener. A 200 with "<html>" should return null and log the path and the text, without the word "Connection". A 503 should open the connection dialog, while a 400 and a 500 should still open the alert. A 600-character error body should be logged as 500 characters plus the dots. A listener that never answers should produce the timeout wording. Finally, an unusable address should still let its exception out, but only after an end with 1 has been raised for that path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -13,6 +14,9 @@
 public class Server
 {
 	private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+	/// <summary>How much of an answer's text is logged, so that an HTML error page doesn't flood the log.</summary>
+	private const int LoggedAnswerLength = 500;
 
 	private readonly string _url;
 
@@ -94,15 +98,23 @@
 	}
 
 	/// <summary>
-	/// The answer, or null after the error path, logged: a refused request says the action is not
-	/// possible, an unreachable server shows the connection error dialog.
+	/// The answer, or null after the error path, logged with the request: a refused request says the
+	/// action is not possible; an unreachable server, also when a gateway reports it, and an
+	/// unreadable answer show the connection error dialog. The end is raised however the request ends.
 	/// </summary>
 	public JObject Post(string path, JObject body)
 	{
 		BasePlugin.Raise(path, CommandWaitingType.Start, 0);
-		JObject answer = Send(path, body);
-		BasePlugin.Raise(path, CommandWaitingType.End, answer == null ? 1 : 0);
-		return answer;
+		JObject answer = null;
+		try
+		{
+			answer = Send(path, body);
+			return answer;
+		}
+		finally
+		{
+			BasePlugin.Raise(path, CommandWaitingType.End, answer == null ? 1 : 0);
+		}
 	}
 
 	private JObject Send(string path, JObject body)
@@ -118,23 +130,76 @@
 					string text = reader.ReadToEnd();
 					if (!response.IsSuccessStatusCode)
 					{
-						CoreBase.LogError("Request {0} refused: {1}", path, text);
+						string reply = "status " + (int)response.StatusCode + ", " + Excerpt(text);
+						if (IsUnreachable(response.StatusCode))
+						{
+							CoreBase.LogError("Request {0} did not reach the server: {1}", path, reply);
+							ShowConnectionError();
+							return null;
+						}
+						CoreBase.LogError("Request {0} refused: {1}", path, reply);
 						if (PanelManager.Instance)
 						{
 							PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.ImpossibleAction, null, null);
 						}
 						return null;
 					}
-					return JObject.Parse(text);
+					return ParseAnswer(path, text);
 				}
 			}
 		}
-		catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is IOException || e is JsonException)
-		{
-			CoreBase.LogError("Connection to {0} failed: {1}", _url, e.Message);
+		catch (TaskCanceledException)
+		{
+			CoreBase.LogError("Connection to {0} failed: {1}", _url + path, "no answer within " + _client.Timeout.TotalSeconds + " seconds");
 			ShowConnectionError();
 			return null;
 		}
+		catch (Exception e) when (e is HttpRequestException || e is IOException)
+		{
+			CoreBase.LogError("Connection to {0} failed: {1}", _url + path, DescribeError(e));
+			ShowConnectionError();
+			return null;
+		}
+	}
+
+	/// <summary>The answer's JSON, or null, logged, when the server was reached but its text is no JSON object.</summary>
+	private static JObject ParseAnswer(string path, string text)
+	{
+		try
+		{
+			return JObject.Parse(text);
+		}
+		catch (JsonException e)
+		{
+			CoreBase.LogError("Answer to {0} is not readable: {1}", path, e.Message + " " + Excerpt(text));
+			ShowConnectionError();
+			return null;
+		}
+	}
+
+	/// <summary>Whether the status says that the server can't be had, rather than that it refused.</summary>
+	private static bool IsUnreachable(HttpStatusCode status)
+	{
+		return status == HttpStatusCode.BadGateway || status == HttpStatusCode.ServiceUnavailable || status == HttpStatusCode.GatewayTimeout;
+	}
+
+	private static string Excerpt(string text)
+	{
+		return text.Length <= LoggedAnswerLength ? text : text.Substring(0, LoggedAnswerLength) + "...";
+	}
+
+	/// <summary>The error's message, with those of its causes that add something to it.</summary>
+	private static string DescribeError(Exception error)
+	{
+		string text = error.Message;
+		for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+		{
+			if (!text.Contains(cause.Message))
+			{
+				text += " " + cause.Message;
+			}
+		}
+		return text;
 	}
 
 	/// <summary>Opens the connection error dialog, once, where the panels exist.</summary>
